Today the track mania resource builders can only produce a resource that starts from one fixed chunk. Anyone who needs further chunks has to patch every node after each Build, separately for the TMT and MP4 generations, and after the generation has already been applied.

Please let callers describe extra content as part of the fluent chain, through a WithContent call that takes an action on the CTrackManiaResource. It should work on the main builder, for both generations, and on each generation builder alone. Forks must stay independent of their parent, every Build must still return its own node, and chains without WithContent must build what they build now.

Recipe0 is the only place where a node gets its chunks, and it adds exactly one: a new Chunk240D6000. Both Build methods pass that node straight into BuildNode together with their GameVersion. The builder therefore offers no point at which a caller can say that the resource should carry anything more. The single chunk is a sensible start, but it is also the ceiling for anything expressed through the chain.

A caller can add to node.Chunks on the object that Build returns, but that is an awkward spot. The work has to be repeated for every built node, because each Build creates a fresh one. It also happens after BuildNode, and the comment on Recipe0 says the generation is applied only there. Whatever BuildNode does to the chunks it finds, it cannot do to a chunk that arrives later. Someone who takes the interface-typed result probably has to cast back before reaching the chunks at all.

I want the extra content to be part of the builder, so I add WithContent, which accepts an Action<CTrackManiaResource>. Accepting chunk instances directly looks simpler, but it breaks a property that the Recipe0 comment states: builders never share chunk lists, and each Build returns its own object. A stored chunk instance would end up in every node built from that builder. An action that runs once per Build can construct its chunks anew each time, so repeated builds stay separate as long as the action creates what it adds. The doc comment says so, because an action that captures an existing chunk can still share it.

The action receives the whole node and not only its chunk collection. That avoids committing the public signature to the collection's type, and it allows content that consists of a chunk plus a matching value on the node. The cost is that a step can touch something the builder state also sets. BuildNode runs afterwards, so the builder's own settings probably win in that case, but that has to be checked in the shared base before anyone relies on it.

Forking needs the most care. ForTMT and ForMP4 hand over state.Snapshot(), and the constructor comment promises that changes made after the fork do not reach the parent. The content steps need the same guarantee in both directions. A mutable list would need an explicit copy at each fork. A combined delegate does not: using += on a field produces a new delegate and leaves the old one as it was, so passing the current value to the child already acts as a snapshot. I start the root field with an action that does nothing, which means the field always holds something callable and Recipe0 needs no check.

Take a root builder with step A, forked with ForTMT, after which the root gains step B and the fork gains step C. The fork's Build runs A and then C. A later ForMP4 from the root gives a builder that runs A and then B. Neither sees the other's late addition. ForTM2 goes through ForMP4, so it carries the steps without any attention of its own.

In terms of values, suppose a step adds one more chunk of a different kind. At present ForTMT().Build() passes BuildNode a node to which one chunk has been added, and nothing in the chain can change that. With the step registered, the same chain passes a node to which two have been added, the Chunk240D6000 first and the extra one second. Calling Build twice runs the step twice, on two different nodes. Without any WithContent call, the do-nothing action runs and the node reaches BuildNode with the one chunk, exactly as now.

The steps run at the end of Recipe0, after the fixed chunk and before BuildNode. Running them earlier would change the position of the fixed chunk, and running them later would bring back the problem of content that misses the generation. If a step throws, the exception leaves Build and the half-filled node is simply dropped; the builder keeps its steps and can be used again. A step that adds a second Chunk240D6000 is left to whatever the chunk collection does with duplicates, which I do not try to police here.

The two internal constructors gain a second parameter. Their comments say they are reached only through the For methods, so I expect no other caller, though a search of the assembly is worthwhile. I keep WithContent on each of the three builders, returning that builder's own type, so the chain does not lose its Build method halfway. Recipe0 still leaves its game argument unread, so that part of its comment stays true, and I only add where the steps run.

Tests should pin down four things. A chain without steps yields the same chunks as before for both generations. Steps run in the order they were registered, parent steps before those of the fork. A step added to either side after a fork has no effect on the other. Finally, two Build calls on one builder return different nodes holding different instances of the extra chunk, which guards the reason for taking an action instead of an object.

@@ -1,3 +1,4 @@
+using System;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.TrackMania;
 using GBX.NET.Interfaces.TrackMania;
@@ -11,14 +12,31 @@
     public class CTrackManiaResourceBuilder : CTrackManiaResourceBuilderBase<CTrackManiaResourceBuilder>
     {
         /// <summary>
+        /// Steps that fill a new node. Delegates are immutable, so a fork that takes this value
+        /// keeps exactly the steps it was given.
+        /// </summary>
+        private Action<CTrackManiaResource> content = _ => { };
+
+        /// <summary>
+        /// Adds a step that puts further content, such as extra chunks, on every resource built by
+        /// the builders forked after this call. Steps run in order, once per Build, so a step
+        /// should create its chunks itself rather than capture existing ones.
+        /// </summary>
+        public CTrackManiaResourceBuilder WithContent(Action<CTrackManiaResource> fill)
+        {
+            content += fill;
+            return this;
+        }
+
+        /// <summary>
         /// Starts building a TMP/TMS/TMM/TMU resource.
         /// </summary>
-        public TMT ForTMT() => new TMT(state.Snapshot());
+        public TMT ForTMT() => new TMT(state.Snapshot(), content);
 
         /// <summary>
         /// Starts building a TM2/SM/MP4 resource.
         /// </summary>
-        public MP4 ForMP4() => new MP4(state.Snapshot());
+        public MP4 ForMP4() => new MP4(state.Snapshot(), content);
 
         /// <inheritdoc cref="ForMP4"/>
         public MP4 ForTM2() => ForMP4();
@@ -31,12 +49,24 @@
         /// </summary>
         public class TMT : CTrackManiaResourceBuilderBase<TMT>
         {
+            private Action<CTrackManiaResource> content;
+
             /// <summary>
             /// Internal so a TMT builder can only come from ForTMT, which hands it a snapshot of
-            /// the parent's state; changes made after the fork do not reach the parent.
+            /// the parent's state and content; changes made after the fork do not reach the parent.
             /// </summary>
-            internal TMT(NodeBuilderState<CTrackManiaResource> state) : base(state)
+            internal TMT(NodeBuilderState<CTrackManiaResource> state, Action<CTrackManiaResource> content) : base(state)
             {
+                this.content = content;
+            }
+
+            /// <summary>
+            /// Adds a content step to this builder only, after those taken from the parent.
+            /// </summary>
+            public TMT WithContent(Action<CTrackManiaResource> fill)
+            {
+                content += fill;
+                return this;
             }
 
             /// <summary>
@@ -47,7 +77,7 @@
             /// <summary>
             /// Builds a TMP/TMS/TMM/TMU resource.
             /// </summary>
-            public CTrackManiaResource Build() => BuildNode(Recipe0(GameVersion.TMT), GameVersion.TMT);
+            public CTrackManiaResource Build() => BuildNode(Recipe0(GameVersion.TMT, content), GameVersion.TMT);
         }
 
         /// <summary>
@@ -55,12 +85,24 @@
         /// </summary>
         public class MP4 : CTrackManiaResourceBuilderBase<MP4>
         {
+            private Action<CTrackManiaResource> content;
+
             /// <summary>
             /// Reachable only through ForMP4, ForTM2 or ForSM, which all take the same snapshot of
-            /// the parent's state.
+            /// the parent's state and content.
             /// </summary>
-            internal MP4(NodeBuilderState<CTrackManiaResource> state) : base(state)
+            internal MP4(NodeBuilderState<CTrackManiaResource> state, Action<CTrackManiaResource> content) : base(state)
             {
+                this.content = content;
+            }
+
+            /// <summary>
+            /// Adds a content step to this builder only, after those taken from the parent.
+            /// </summary>
+            public MP4 WithContent(Action<CTrackManiaResource> fill)
+            {
+                content += fill;
+                return this;
             }
 
             /// <summary>
@@ -71,20 +113,23 @@
             /// <summary>
             /// Builds a TM2/SM/MP4 resource.
             /// </summary>
-            public CTrackManiaResource Build() => BuildNode(Recipe0(GameVersion.MP4), GameVersion.MP4);
+            public CTrackManiaResource Build() => BuildNode(Recipe0(GameVersion.MP4, content), GameVersion.MP4);
         }
 
         /// <summary>
         /// Creates a fresh node on every call, so each Build returns its own object and builders
         /// never share chunk lists. The game argument is not read here; both generations start from
-        /// the same single chunk, and the generation is applied only through BuildNode.
+        /// the same single chunk, and the generation is applied only through BuildNode. The content
+        /// steps run after that chunk is added, so BuildNode sees whatever they put on the node.
         /// </summary>
-        private static CTrackManiaResource Recipe0(GameVersion game)
+        private static CTrackManiaResource Recipe0(GameVersion game, Action<CTrackManiaResource> content)
         {
             var node = new CTrackManiaResource();
 
             node.Chunks.Add(new CTrackManiaResource.Chunk240D6000());
 
+            content(node);
+
             return node;
         }
     }
